When a unit that stays on the map reaches the end of its path, it keeps looping the Run animation on the spot. This happens to the player's own marker while it waits for the status refresh, and to any marker whose isDestroy is false. Until something else changes the animation, the unit looks as if it is running in place. Callers need a way to have such a unit settle into its Idle animation on arrival. It should keep facing the way it last walked. Units that already rely on the current behaviour must not change.

When CheckrunSolder finishes the last segment, it snaps the marker to pointTo1 and clears the walk state: isMove becomes false, and index, duration2 and time2 go back to zero. It then either starts the getStatusMyplay coroutine (isMyplay), destroys the object (isDestroy), or does nothing. In the first and last cases the object survives, but nothing touches the skeleton's animation. Whatever runSolder put on track 0 is still there, and that is "Run" looping. So a kept unit stands still while its legs keep running.

Such kept units do exist. The scene calls runSolder on its own unit, marks it with isMyplay and then calls fillSolder on it. The battle popup sets isDestroy to false on a script before fillSolder and runSolder. The battle popup also calls atk, encounter and die on the same object, probably at other moments. That is the reason I do not want to change the arrival behaviour for everyone. If the popup sets Attack on a unit that is still walking, forcing Idle at arrival would silently override that. So the new behaviour is opt-in, through a public bool that defaults to false. With the flag unset, the arrival branch runs exactly as today.

The obvious tool in the file is idleSolder, but it does not fit. It writes pointFrom1 into anchoredPosition. At arrival pointFrom1 is still the start of the last segment, so the marker would jump back one segment. It also picks the facing from the sign of pointFrom1.x, which is the side of the panel, not the direction of travel. A unit walking left on the right half would keep its facing by luck, but one walking right there would turn around. So I write a small method that only sets "Idle" looping on the skeleton chosen by myNations. It uses the same four-way branch and the same SetAnimation call that idleSolder and the other animation methods use. It leaves position, localScale and the name label alone. Every frame of the walk has already written the last segment's facing into localScale, so the unit keeps looking the way it came.

The call goes into the arrival branch, after the walk state is reset and before the isMyplay or isDestroy decision. It only fires when the flag is set and the object will survive, meaning isMyplay is true or isDestroy is false. An object that is about to be destroyed gets no animation change, since that would be wasted work. For the player's own unit the Idle switch happens first, and the status coroutine still starts right after as before, so the refresh timing is unchanged.

Here is a concrete case: points (100,0), (40,0), (40,50) with durations 2 and 3, isDestroy false, and the flag set. The first segment heads left, so scale x is 1. The second has from.x equal to to.x, so scale x becomes -1. After about five seconds index reaches 2, which is not below Count − 1 = 2, so the walk ends at (40,50). Today track 0 keeps looping Run at that spot. With the new lines track 0 switches to Idle looping, and scale x stays -1. With the same input and the flag left false, Run keeps looping as it does now.

There are a few edge cases. A single-point list with a positive first duration ends after one interval: index 1 is not below 0, so it takes the arrival branch and, with the flag, goes Idle. That is consistent. cancelMove never reaches the arrival branch, so a cancelled walk does not switch animation. That seems right, because the marker is hidden anyway. The flag is not reset at arrival, so a unit reused through a later fillSolder and runSolder runs again and then idles again. runSolder puts Run back, so the new walk looks normal.

The new method is public so callers can also use it directly to stop a unit in place without the repositioning idleSolder does. That costs nothing extra, and it avoids callers copying the four-way branch. No other member, default or factory changes. The showYourself factories leave the flag false, so the units they spawn behave as before.

A test should check three things. With the flag set and isDestroy false, the animation on track 0 after the final segment is "Idle" and localScale matches the last segment's direction. With the flag unset, "Run" is still playing. With isDestroy true and isMyplay false, the object is still destroyed.

@@ -51,6 +51,12 @@
 
     private int index;
     public bool isDestroy = true;
+    /// <summary>
+    /// When set, a unit that survives the end of its walk (isMyplay, or isDestroy false) switches
+    /// from the looping Run to the looping Idle animation, keeping the facing of its last segment.
+    /// Off by default, so Run keeps looping as before.
+    /// </summary>
+    public bool idleOnArrive;
 
     public bool isMyplay;
     public Node currentNode;
@@ -356,6 +362,11 @@
                     index = 0;
                     duration2 = 0;
                     time2 = 0;
+                    // A unit that stays on the map can settle into Idle instead of running in place.
+                    if (idleOnArrive && (isMyplay || !isDestroy))
+                    {
+                        playIdleInPlace();
+                    }
                     // The player's own unit is kept and triggers a status refresh instead;
                     // isDestroy only matters for other units.
                     if (isMyplay)
@@ -391,6 +402,33 @@
         }
     }
     /// <summary>
+    /// Loops Idle on the selected skeleton without moving the marker or changing its facing,
+    /// unlike idleSolder, which snaps to pointFrom1 and faces by the side of the panel.
+    /// </summary>
+    public void playIdleInPlace()
+    {
+        if (myNations == 1)
+        {
+            aniNgo.gameObject.SetActive(true);
+            aniNgo.AnimationState.SetAnimation(0, "Idle", true);
+        }
+        else if (myNations == 2)
+        {
+            aniNguy.gameObject.SetActive(true);
+            aniNguy.AnimationState.SetAnimation(0, "Idle", true);
+        }
+        else if (myNations == 3)
+        {
+            aniThuc.gameObject.SetActive(true);
+            aniThuc.AnimationState.SetAnimation(0, "Idle", true);
+        }
+        else
+        {
+            aniDefault.gameObject.SetActive(true);
+            aniDefault.AnimationState.SetAnimation(0, "Idle", true);
+        }
+    }
+    /// <summary>
     /// Stops the walk and hides the marker without destroying it; isMove is left as it was.
     /// </summary>
     public void cancelMove()
